The garden's scene installer binds every settings object in one long list and every service in another, so one part of the garden, such as the cinematics or the characters, is spread over two distant places. Anyone adding or changing a part has to find both and work out which entries belong together. We want each part's settings and services to be bound together, with the installer's entry point reading as a short outline. Nothing injected may change: same types, ids, instances and lifetimes, with services still bound in their present order. The comments should describe the new layout.

InstallBindings currently calls InstallSignals and then InstallSettings, and after that it goes straight on binding services in its own body, beginning with QuestGateway. InstallSettings is a flat run of BindInstance calls at the other end of the class, from areasDataSettings down to cinematicAudioDatabase. The split is by kind of binding, settings against services, and not by the part of the garden a binding belongs to. That is the awkwardness I want to remove.

The cost shows when I follow a single part. ParticlesController is bound in the body of InstallBindings, while particlesDataSettings and particlesSceneSettings, whose types are nested in it, are bound in InstallSettings. The same holds for NewCinematicsController and its two settings objects, and for EnvironmentTutorialController and its two. Someone adding a controller with settings has to write in both lists, and neither list says where one part stops and the next starts.

The material for a better grouping already exists. The settings list runs through the areas, decorations and particles, then the states and tutorials, then the player and NPC quest settings, then the cinematics. The service bindings fall into blocks separated by blank lines: state services start at EnvironmentStateHandler, cinematic ones at NewTransitionsController. So I can turn each block into a private method and put the matching run of settings at its head, without inventing a new classification.

The methods become InstallAreas, InstallStates, InstallCinematics, InstallCharacters and InstallUI, called in that order after InstallSignals. InstallSettings disappears, since every binding it makes finds a home in one of the first four. InstallBindings is then only an outline. The names follow InstallSignals, and I leave the methods without an access modifier because that is how the two existing helpers are written. Nothing public on the installer changes, so scene setup code that assigns the installer's fields keeps compiling.

Order is the one thing I treat as a constraint. With Zenject, lifecycle calls of equal priority probably follow the order in which services are bound, so moving a service ahead of another could alter start-up in a way nobody asked for. I therefore cut the existing sequence at its block boundaries and reorder no service. That is why InstallCinematics comes before InstallCharacters although the settings list has the player settings first. I put a short comment above the calls, because an outline of five names invites someone to sort it.

Settings do move relative to services, and I need to be sure that is harmless. They are bound with BindInstance, which registers an existing object under its own type only, so they take no part in the interface-driven start-up that BindInterfacesAndSelfTo sets up. Registration alone does not resolve anything, so a service registered before some other part's settings exist in the container is no worse off. Within each part I still bind the settings first, which reads naturally and keeps a part self-contained.

The case that would break this is something resolving a dependency in the middle of installation. The likeliest candidate is the win-level UI, which is probably brought in by a nested installer that the container may inject as it runs. It belongs to InstallUI, the last call, and by then all twenty settings bindings are registered, exactly as they are today. Constructing the NPC controllers is the other eager step, and the comment there says they are told apart by id. Their construction takes place in InstallCharacters, after that method's own settings.

Take the end-of-day settings as a first example. The scene host gives endDayDataSettings.Rewards a single COIN reward with an amount of 250. Today InstallSettings binds that object as the eighth of its twenty settings, before any service. In the new arrangement InstallStates binds it as the second of its six, after the area services and before EnvironmentStateHandler. An injection of EnvironmentStateEndDay.DataSettings finds one binding either way, and it is the same object with the same 250 coins.

The second example is about position, since that is what really shifts. At present QuestGateway is the twenty-first binding after the signals, behind all twenty settings. Afterwards it is the seventh, behind the six that belong to the areas. playerMovementDataSettings goes from thirteenth among the settings to nineteenth, because the six cinematics bindings now precede it. Neither move changes what a lookup by type returns, and QuestGateway is still the first service bound.

I considered keeping InstallSettings and merely dividing it with comments or into four smaller settings methods. That would tidy the list but leave the actual problem, because a part's settings and services would still live in different places. I also considered a separate installer class for each part. That looks attractive, but the settings are serialized on this component and assigned there by the scene host, so each sub-installer would need them handed over or the scene data moved. Private methods give the same readability with none of that.

A few bindings need care in the move. DecorationsManager.SceneSettings has no inspector field and is bound as a freshly constructed instance, so its explanatory comment travels with it into InstallAreas. cinematicsSceneSettings is bound whole and again through its Cinematics and PanAndZoom members; those three stay adjacent in InstallCinematics together with the comment that explains them. decorateEditDataSettings goes to InstallStates, since its type belongs to a state and DecorateEditController is bound there, even though the buttons themselves belong to InstallUI.

Two comments become false and have to be mended. The one at the top of the file says the settings are bound first and the services, characters and the rest afterwards; it should now describe one method per part. The one above the inspector fields says each settings object is bound in InstallSettings and warns that two of one type there would be ambiguous. The warning still matters, and even more so now that the bindings are spread over several methods, so I reword it to say that they all share one container and the limit applies across them.

Ambiguity is worth a second look for the same reason. With one list, a duplicate type would stand out on a quick read; with four groups it might not. I move each call exactly once and drop the old method entirely, so no settings type ends up registered twice. Leaving even one BindInstance behind would turn a working single injection into a failure, which makes this the mistake to check for when comparing the old list with the new methods.

A test should pin the contract and not the layout. Installing into a container with populated settings, it should resolve each of the twenty settings types and check that nineteen are the very objects held by the installer, with DecorationsManager.SceneSettings merely being present. It should resolve the two transforms by their ids, FairyTarget and CinematicTarget. Finally it should record the order in which the initializable services come out and compare it with today's sequence, since that is the property a later rearrangement of the five calls could quietly break.

@@ -1,7 +1,8 @@
 /*
- * InstallBindings declares the environment signals and binds the inspector settings objects by
- * their types. It then binds the environment services, the characters, the named transforms, the
- * decorate-edit prefabs and the current level into the scene container. Most services use
+ * InstallBindings declares the environment signals and then runs one install method per part of
+ * the garden: the areas, the states, the cinematics, the characters and the UI. Each method binds
+ * the part's inspector settings objects, if it has any, by their types, and then the part's
+ * services, instances and prefabs into the scene container. Most services use
  * BindInterfacesAndSelfTo with AsSingle. The class and each interface it implements then resolve
  * to one shared instance.
  */
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// The Header attributes only group these fields in the inspector. Each settings object is
-        /// bound by its own type in InstallSettings, so binding two of one type there would make a
-        /// single injection of that type ambiguous.
+        /// bound by its own type in the install method of its part. All parts share one container,
+        /// so binding two of one type, even in different methods, would make a single injection of
+        /// that type ambiguous.
         /// </summary>
         [Header("Areas and decorations")]
         public AreasManager.DataSettings areasDataSettings;
@@ -73,7 +75,30 @@
             // Signals have to be declared in a container before anything there can subscribe to
             // them or fire them.
             InstallSignals();
-            InstallSettings();
+
+            // One call per part of the garden. The services are bound in the order of these calls
+            // and start-up can follow that order, so the calls are not to be sorted.
+            InstallAreas();
+            InstallStates();
+            InstallCinematics();
+            InstallCharacters();
+            InstallUI();
+        }
+
+        /// <summary>
+        /// The quest gateway, the environment controller, and the areas with their decorations
+        /// and particles.
+        /// </summary>
+        void InstallAreas()
+        {
+            Container.BindInstance(areasDataSettings);
+            Container.BindInstance(areasSceneSettings);
+            Container.BindInstance(decorationsDataSettings);
+            // DecorationsManager.SceneSettings has no inspector field here, so a
+            // default-constructed instance is bound in its place.
+            Container.BindInstance(new DecorationsManager.SceneSettings());
+            Container.BindInstance(particlesDataSettings);
+            Container.BindInstance(particlesSceneSettings);
 
             Container.BindInterfacesAndSelfTo<QuestGateway>().AsSingle();
 
@@ -85,6 +110,19 @@
             Container.BindInterfacesAndSelfTo<DecorationsManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<DecorationUtils>().AsSingle();
             Container.BindInterfacesAndSelfTo<ParticlesController>().AsSingle();
+        }
+
+        /// <summary>
+        /// The environment state machine and the controllers its states work with.
+        /// </summary>
+        void InstallStates()
+        {
+            Container.BindInstance(decorateSceneSettings);
+            Container.BindInstance(endDayDataSettings);
+            Container.BindInstance(decorateEditDataSettings);
+            Container.BindInstance(tutorialDataSettings);
+            Container.BindInstance(tutorialSceneSettings);
+            Container.BindInstance(boosterTutorialSceneSettings);
 
             Container.BindInterfacesAndSelfTo<EnvironmentStateHandler>().AsSingle();
             Container.BindInterfacesAndSelfTo<EnvironmentStateFactory>().AsSingle();
@@ -93,12 +131,37 @@
             Container.BindInterfacesAndSelfTo<EnvironmentBoosterTutorialListener>().AsSingle();
             Container.BindInterfacesAndSelfTo<InteractableController>().AsSingle();
             Container.BindInterfacesAndSelfTo<DecorateEditController>().AsSingle();
+        }
+
+        /// <summary>
+        /// The transitions, the camera cinematics and the environment's sound effects.
+        /// </summary>
+        void InstallCinematics()
+        {
+            Container.BindInstance(cinematicsDataSettings);
+            Container.BindInstance(cinematicsSceneSettings);
+            // The cinematic scene settings object is bound whole, and its Cinematics and
+            // PanAndZoom members are bound too. Consumers can then inject those members directly
+            // by their types.
+            Container.BindInstance(cinematicsSceneSettings.Cinematics);
+            Container.BindInstance(cinematicsSceneSettings.PanAndZoom);
+            Container.BindInstance(cinematicDatabase);
+            Container.BindInstance(cinematicAudioDatabase);
 
             Container.BindInterfacesAndSelfTo<NewTransitionsController>().AsSingle();
             Container.BindInterfacesAndSelfTo<NewCinematicsController>().AsSingle();
             Container.BindInterfacesAndSelfTo<SlateCinematicsController>().AsSingle();
             Container.BindInterfacesAndSelfTo<EnvironmentCinematicController>().AsSingle();
             Container.BindInterfacesAndSelfTo<EnvironmentSFXPlayer>().AsSingle();
+        }
+
+        /// <summary>
+        /// The NPCs, the player and the fairy, with the named transforms.
+        /// </summary>
+        void InstallCharacters()
+        {
+            Container.BindInstance(playerMovementDataSettings);
+            Container.BindInstance(npcsQuestDataSettings);
 
             // The two instances are told apart only by id, so consumers ask for one with an Id of
             // "Game" or "Cinematics". An injection without an id matches neither.
@@ -113,7 +176,14 @@
             // matching id.
             Container.Bind<Transform>().WithId("FairyTarget").FromInstance(fairyTarget);
             Container.Bind<Transform>().WithId("CinematicTarget").FromInstance(cinematicTarget);
-
+        }
+
+        /// <summary>
+        /// The decorate-edit buttons, the achievement and analytics listeners, the win-level UI
+        /// and the loadout's level.
+        /// </summary>
+        void InstallUI()
+        {
             // The edit buttons are made from their prefab, one per finished decorate quest.
             Container.Bind<DecorateEditViewModel>().FromComponentInNewPrefab(decorateEditDataSettings.DecorateEditViewModelPrefab).AsSingle();
             // AsTransient makes each resolve, including each Factory.Create, instantiate a new
@@ -145,34 +215,5 @@
             Container.DeclareSignal<EnvironmentTutorialSignals.SignalOnTriggerStep>();
             Container.DeclareSignal<EnvironmentTutorialSignals.SignalTriggerTutorialStep>();
         }
-
-        void InstallSettings()
-        {
-            Container.BindInstance(areasDataSettings);
-            Container.BindInstance(areasSceneSettings);
-            Container.BindInstance(decorationsDataSettings);
-            // DecorationsManager.SceneSettings has no inspector field here, so a
-            // default-constructed instance is bound in its place.
-            Container.BindInstance(new DecorationsManager.SceneSettings());
-            Container.BindInstance(particlesDataSettings);
-            Container.BindInstance(particlesSceneSettings);
-            Container.BindInstance(decorateSceneSettings);
-            Container.BindInstance(endDayDataSettings);
-            Container.BindInstance(decorateEditDataSettings);
-            Container.BindInstance(tutorialDataSettings);
-            Container.BindInstance(tutorialSceneSettings);
-            Container.BindInstance(boosterTutorialSceneSettings);
-            Container.BindInstance(playerMovementDataSettings);
-            Container.BindInstance(npcsQuestDataSettings);
-            Container.BindInstance(cinematicsDataSettings);
-            Container.BindInstance(cinematicsSceneSettings);
-            // The cinematic scene settings object is bound whole, and its Cinematics and
-            // PanAndZoom members are bound too. Consumers can then inject those members directly
-            // by their types.
-            Container.BindInstance(cinematicsSceneSettings.Cinematics);
-            Container.BindInstance(cinematicsSceneSettings.PanAndZoom);
-            Container.BindInstance(cinematicDatabase);
-            Container.BindInstance(cinematicAudioDatabase);
-        }
     }
 }
